Converting an emoji to SVG leaves something behind in the page. Each call to EmojiSelector.EmojiToSvg adds a hidden element to the document body, and it stays there until the page is reloaded, so a long session slowly collects useless nodes. After a conversion the body should hold exactly what it held before, even if reading the glyph fails. The returned markup must stay the same.

EmojiToSvg needs the character that the icon font's CSS puts in the ::before pseudo-element, and the only way it gets at that is through the browser. It creates an element with the emoji classes, sets its display to none, appends it to document.body and asks getComputedStyle for the pseudo-element's content. Then it builds the SVG string and returns. Nothing takes the element out again, and the only reference to it is a local variable, so no caller can clean up either. The first-run view and the profile settings helper both call this method, and each call costs one more node.

The obvious remedy is to remove the element before returning, but the order matters. The object returned by getComputedStyle is live, not a snapshot, and the present code reads styles.content only inside the interpolated return string. If I removed the element just after the getComputedStyle line, content would be resolved against a detached element and would come back empty, leaving an SVG with no glyph. So the string has to be read and trimmed while the element is still attached, and only then can the element go.

I want the removal in a finally block, so that an exception from the style lookup does not leave the node behind. Wrapping the whole method that way would bury the long markup string inside the try, so I move the DOM work into a small private method, ReadGlyph, which returns a plain string. EmojiToSvg then only formats. The append stays ahead of the try, because if it fails there is nothing to remove. I considered keeping one shared probe element and changing its class for each call, but that would still leave a permanent node in the body and adds state to a static method for little gain. Not attaching the element at all is no option, since computed styles need it in the document.

Take an emoji whose computed content is a heart between double quotes. Today the trim yields the bare heart, the SVG contains it, and the body has one extra hidden i element; after three such calls it has three. With the new code the trim yields the same heart, the SVG is identical character for character, and the body gains nothing after one call or three. The trim characters, the template and the final Replace of single quotes are all carried over unchanged, so callers get the string they get now.

The explanation of how the glyph is read belongs with ReadGlyph, so that comment moves there and gains a line on why the read must precede the removal. EmojiToSvg gets a short summary of its own. A browser test should record document.body.childElementCount, convert the same emoji twice, and check that the count is unchanged and that both results are equal and contain a non-empty text element. The non-empty check matters most, because it catches anyone who later moves the read after the removal.

@@ -16,20 +16,15 @@
     {
         private readonly IComponent _container;
         /// <summary>
-        /// Reads the glyph from the computed content of the ::before pseudo-element of a hidden
-        /// element that carries the emoji classes. The element is attached to the body first so
-        /// that computed styles can resolve. The surrounding quotes returned by CSS are trimmed
-        /// off.
+        /// Builds standalone SVG markup that draws the glyph of the given emoji as centred text.
+        /// The document is left as it was found.
         /// </summary>
         public static string EmojiToSvg(Emoji emoji)
         {
-            var elem = I(_($"ec {emoji}"));
-            elem.style.display = "none";
-            document.body.appendChild(elem);
-            CSSStyleDeclaration styles = window.getComputedStyle(elem, "::before");
+            var glyph = ReadGlyph(emoji);
             // The final Replace turns every single quote in the markup into a double quote,
             // including any inside the glyph text.
-            return $"<?xml version='1.0' encoding='UTF-8'?><svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' viewBox='0 0 32 32' width='128' height='128'><style>.emoji {{font: bold 32px sans-serif;vertical-align: middle;text-anchor: middle;dominant-baseline: central;}}</style><text x='50%' y='50%' width='100%' class='emoji {emoji}'>{styles.content.Trim('\"', '\'')}</text></svg>"
+            return $"<?xml version='1.0' encoding='UTF-8'?><svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' viewBox='0 0 32 32' width='128' height='128'><style>.emoji {{font: bold 32px sans-serif;vertical-align: middle;text-anchor: middle;dominant-baseline: central;}}</style><text x='50%' y='50%' width='100%' class='emoji {emoji}'>{glyph}</text></svg>"
                 .Replace("'", "\"");
         }
         public EmojiSelector(Action<Emoji> onSelect)
@@ -83,6 +78,29 @@
             }).W(210).H(232);
             Tippy.ShowFor(hostElement, emoji.Render(), out hide, TooltipAnimation.None, TooltipPlacement.BottomStart, 0, 1000, 400, false, "emoji-picker", true);
         }
+
+        /// <summary>
+        /// Reads the glyph from the computed content of the ::before pseudo-element of a hidden
+        /// element that carries the emoji classes. The element is attached to the body only while
+        /// the computed styles are read. The surrounding quotes returned by CSS are trimmed off.
+        /// </summary>
+        private static string ReadGlyph(Emoji emoji)
+        {
+            var elem = I(_($"ec {emoji}"));
+            elem.style.display = "none";
+            document.body.appendChild(elem);
+            try
+            {
+                // Computed styles are live, so content has to be read before the element is removed.
+                CSSStyleDeclaration styles = window.getComputedStyle(elem, "::before");
+                return styles.content.Trim('\"', '\'');
+            }
+            finally
+            {
+                document.body.removeChild(elem);
+            }
+        }
+
         public HTMLElement Render() => _container.Render();
     }
 }
